A reference report wrapper can only be used for a single record. Its accessors always read and write the first row, although the save preparation walks every row of the table. When a task carries several reference reports, existing records all end up with the same primary key, and new ones probably do too. It should be possible to hold several reports in one wrapper: count them, add one, and choose which one the accessors work on. Saving must leave each record with its own key, with the passed report key applying only to the chosen record. Single-record use must behave as it does now.

The class is of two minds about how many records it holds. getValue and setValue address Rows[0] of Tables[0] outright, so every property that goes through them sees the first record and nothing else. beforeSave, on the other hand, loops over all rows and fills keys in each. A table with two rows is therefore accepted and prepared for saving, but its second row can only be reached by going around the wrapper.

The loop is also wrong as soon as there is a second row. Any row whose TaskFormInfoID is neither DBNull nor "-1" gets strTaskFormInfoID written over it. That is harmless for one record, since the caller passes the key of that record. For two it collapses distinct primary keys into one value.

Take rows keyed 5 and 6 and a call with strTaskFormInfoID "5" and strTaskInfoID "12". Under the present lines both rows come out with TaskFormInfoID 5 and TaskInfoID 12, so the record that was 6 has lost its identity. With the new lines and the first record current, the first row is set to 5, the second keeps 6, and both still receive task 12.

New rows have a related problem. Each asks Utility.getMaxPKVlaue for a key against tbTaskFormInfo, and nothing in the loop writes to the database between one call and the next. By its name and its arguments the helper probably derives the key from what the database table already holds, so two calls in a row probably return the same value. If it answers 8 twice, two blank rows both become 8 today. With the new lines the first takes 8, the second finds 8 already in use in the table and takes 9.

What I want is a notion of a current record. A private index, m_intCurrent, starts at 0, and getValue and setValue use it in place of the literal 0. Anyone who never touches it keeps reading and writing the first row, which is the compatibility I need. CurrentIndex exposes it, ReportCount tells a caller how far it can go, and addReport appends a blank record and makes it current so that the properties can fill it straight away.

I considered holding a reference to the current DataRow instead of a number. The wrapper hands out its DataSet through dsBase, though, so code elsewhere may clear and refill the table behind its back. The present accessors look the row up afresh on every call and survive that, whereas a stored row would then be detached. An index retains the fresh lookup. The other option, one wrapper per record, does not fit either, because the constructor takes a whole DataSet and beforeSave prepares the whole table.

The CurrentIndex setter refuses a value below zero or at or beyond the row count with an ArgumentOutOfRangeException. I prefer failing at the moment of selection to accepting a bad position and failing later inside some property, where the cause is harder to see. If the table shrinks after a valid selection, the row lookup itself still throws, just as Rows[0] does on an empty table today.

The constructor already creates a blank row when the table is empty, by exactly the steps addReport needs. I let it call addReport so there is one way to make a blank record. In that case the table has one row afterwards, the index becomes 0, and the result is the same as before. When the table already has rows, nothing is added and the index stays at its initial 0.

In beforeSave the meaning of strTaskFormInfoID has to be settled once there are several records. A single key can only belong to a single record, and the natural one is the record the caller has selected. So an existing row receives it only when its position equals m_intCurrent, and the other existing rows keep what they have. A new row still gets a generated key even when it is current, as now. strTaskInfoID goes on being written to every row, since all records in the table belong to the same task.

For generated keys I keep the call to Utility.getMaxPKVlaue with its arguments unchanged and put the collision handling around it in getNewKey. If the returned value is not in the table yet, it is returned untouched, with whatever type the helper gives it, so the ordinary single-record save stores the same object as today. Only on a collision do I convert to a long and count upwards until a free value is found. Should the helper hand out a different value on each call after all, the collision branch is simply never entered for those rows.

The check for a used key looks at the whole table, including rows the loop has not reached yet, so a new record placed before an existing one does not take that one's key. It skips DBNull cells, because a blank record has no key to collide with. The comparison is on text, in line with the existing test against "-1", and so does not depend on the type of the column. Counting upwards does require a numeric key, which the "-1" marker and the max-style helper both suggest is the case.

This does not reserve anything in the database. Two clients preparing a save at the same moment can probably still be given the same number, just as they can with one record today. Closing that gap would need a change in how keys are issued for the whole program, which is a different matter from making the records inside one DataSet distinct.

A test should first pin down the single-record behaviour: an empty table yields one blank row, an existing key is replaced by the passed one, and a DBNull or "-1" key is generated. Then it should cover two existing rows, with the second selected, checking that only the second takes the passed key and both take the task key. Two added records should come out with different keys, values set through the properties after addReport should land in the new row alone, and selecting -1 or ReportCount should throw.

@@ -1,5 +1,6 @@
 /*
- * Wraps a DataSet holding one reference report record in Tables[0] and always works on row 0. The
+ * Wraps a DataSet holding the reference report records of one task in Tables[0]. The accessors work
+ * on the current record, which is row 0 until another one is selected or added. The
  * constructor adds a blank row when the table is empty, so the property accessors have a row to
  * use. beforeSave fills the report and task keys before the database write, and afterSave accepts
  * the changes.
@@ -18,6 +19,9 @@
     public  class ReferReport
     {
         private System.Data.DataSet m_dsBase;
+
+        // Position in Tables[0] of the record that getValue and setValue work on.
+        private int m_intCurrent = 0;
 
         /// <summary>
         /// 参考报表主键
@@ -46,13 +50,13 @@
             set { setValue("TaskInfoID", value); }
         }
         /// <summary>
-        /// Always reads row 0. A missing column gives null, which makes the string properties throw
+        /// Reads the current record. A missing column gives null, which makes the string properties throw
         /// on ToString.
         /// </summary>
         public object getValue(string strTaskOrganName)
         {
             if (m_dsBase.Tables[0].Columns.Contains(strTaskOrganName))
-                return m_dsBase.Tables[0].Rows[0][strTaskOrganName];
+                return m_dsBase.Tables[0].Rows[m_intCurrent][strTaskOrganName];
             else
                 return null;
         }
@@ -60,7 +64,7 @@
         {
             if (m_dsBase.Tables[0].Columns.Contains(strTaskOrganName))
             {
-                m_dsBase.Tables[0].Rows[0][strTaskOrganName] = objTaskOrganValue;
+                m_dsBase.Tables[0].Rows[m_intCurrent][strTaskOrganName] = objTaskOrganValue;
             }
         }
 
@@ -71,6 +75,41 @@
         {
             get { return m_dsBase; }
         }
+
+        /// <summary>
+        /// 参考报表的记录数
+        /// </summary>
+        public int ReportCount
+        {
+            get { return m_dsBase.Tables[0].Rows.Count; }
+        }
+
+        /// <summary>
+        /// 当前参考报表的位置(从0开始),属性的读写均针对当前记录
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return m_intCurrent; }
+            set
+            {
+                if (value < 0 || value >= ReportCount)
+                    throw new ArgumentOutOfRangeException("value");
+                m_intCurrent = value;
+            }
+        }
+
+        /// <summary>
+        /// 新增一条空白参考报表,并将其设为当前记录
+        /// </summary>
+        /// <returns>新记录的位置</returns>
+        public int addReport()
+        {
+            System.Data.DataTable dt = m_dsBase.Tables[0];
+            dt.Rows.Add(dt.NewRow());
+            m_intCurrent = dt.Rows.Count - 1;
+            return m_intCurrent;
+        }
+
         public ReferReport(System.Data.DataSet baseDS)
         {
             m_dsBase = baseDS;
@@ -78,8 +117,7 @@
             // setValue. Its cells start as DBNull, so beforeSave later treats it as a new record.
             if (baseDS.Tables[0].Rows.Count == 0)
             {
-                System.Data.DataRow dr = baseDS.Tables[0].NewRow();
-                m_dsBase.Tables[0].Rows.Add(dr);
+                addReport();
             }
         }
 
@@ -87,25 +125,52 @@
         /// 保存前事件,整理需要保存的数据
         /// </summary>
         /// <param name="db"></param>
-        /// <param name="strTaskFormInfoID"></param>
+        /// <param name="strTaskFormInfoID">当前记录的主键,其他已有记录保留各自的主键</param>
         /// <param name="strTaskInfoID"></param>
         public void beforeSave(Database db, string strTaskFormInfoID, string strTaskInfoID)
         {
-            foreach (System.Data.DataRow dr in m_dsBase.Tables[0].Rows)
+            for (int i = 0; i < m_dsBase.Tables[0].Rows.Count; i++)
             {
-                // A DBNull or "-1" TaskFormInfoID gets a value from Utility.getMaxPKVlaue for
-                // tbTaskFormInfo; any other value is overwritten with strTaskFormInfoID.
+                System.Data.DataRow dr = m_dsBase.Tables[0].Rows[i];
+                // A DBNull or "-1" TaskFormInfoID marks a new record, which gets a key of its own.
+                // Of the existing records only the current one takes strTaskFormInfoID.
                 if (Convert.IsDBNull(dr["TaskFormInfoID"]) || dr["TaskFormInfoID"].ToString() == "-1")
                 {
-                    dr["TaskFormInfoID"] = Utility.getMaxPKVlaue(db, "tbTaskFormInfo", "TaskFormInfoID ", 0);
+                    dr["TaskFormInfoID"] = getNewKey(db);
                 }
-                else
+                else if (i == m_intCurrent)
                 {
                     dr["TaskFormInfoID"] = strTaskFormInfoID;
                 }
-                // Every row receives the task ID regardless of which branch set its key.
+                // Every row receives the task ID regardless of how its key was set.
                 dr["TaskInfoID"] = strTaskInfoID;
             }
+        }
+
+        /// <summary>
+        /// 获取新记录的主键,保证与表中其他记录不重复
+        /// </summary>
+        private object getNewKey(Database db)
+        {
+            object objKey = Utility.getMaxPKVlaue(db, "tbTaskFormInfo", "TaskFormInfoID ", 0);
+            if (!isKeyUsed(Convert.ToString(objKey)))
+                return objKey;
+
+            // Keys given out earlier in the same save are not in the database yet, so count past them.
+            long lngKey = Convert.ToInt64(objKey);
+            while (isKeyUsed(lngKey.ToString()))
+                lngKey++;
+            return lngKey;
+        }
+
+        private bool isKeyUsed(string strKey)
+        {
+            foreach (System.Data.DataRow dr in m_dsBase.Tables[0].Rows)
+            {
+                if (!Convert.IsDBNull(dr["TaskFormInfoID"]) && dr["TaskFormInfoID"].ToString() == strKey)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// 保存后事件，同步数据
